When the SEPA template update fails partway, companies and configured templates are left with only some of the new base lines, and several can be incomplete at once. Each company's set of base lines, and each configured template's, should be saved completely or not at all, so a failed update never leaves a mixed template behind. The update should still stop at the first failure with the same error message, keeping what was already completed. Also, if the list of companies cannot be read, the step must report an error instead of carrying on as if there were none.

The SEPA step copies base template lines from `plsepa_d` to every company and then to the configured templates. Today each upsert is its own call to `Clases.DB.SQLExec`, and the method returns as soon as one of them gives false. The comments beside both checks admit the consequence: rows written by earlier iterations are not undone. The tables are therefore left wherever the loop happened to be.

The first pass makes this worse through its nesting. The outer loop walks the base lines and the inner loop walks the companies, so all companies advance together, one line at a time. A failure in the middle does not damage one company; it leaves practically all of them short of some lines.

Take the numbers in the existing comment, 12 base lines and 5 companies, and suppose the statement for line 7 and company 3 fails. Under the present lines, companies 1 and 2 have received 7 lines, and companies 3, 4 and 5 have received 6. The method returns false, and none of the five has the complete set of 12.

What I want is a unit that means something to whoever uses the data, and that unit is one template owner: a company in the first pass, a configured row of `empresa`, `codigo` and `tipoplant` in the second. With the same failure, companies 1 and 2 should hold all 12 lines, while companies 3, 4 and 5 should be exactly as they were before the step. The result is still false, but the state is easy to describe, and running the step again completes it because each statement inserts or updates by key.

To get there I turn the first pass inside out, with companies outside and base lines inside. Within one company the lines still go in the order of `ldtPlantillas`, so if two base rows ever share a key, the later one still wins as it does now. Only the interleaving between companies changes, and statements for different companies are keyed on different `empresa` values, so the final rows after a successful run are the same.

Inside each owner I no longer execute the upsert directly. I add its text to a list, and once the inner loop ends I hand the list to a small private method that runs everything in one `SQLExec` call between `BEGIN TRANSACTION` and `COMMIT TRANSACTION`. The upsert text itself stays untouched, which matters because the sets of inserted and updated columns are deliberately different. The statements are joined with a line break, which is enough to separate one `IF ... ELSE UPDATE` from the next in Transact-SQL.

I put the transaction inside the SQL text instead of opening it in one call and committing it in another. Splitting it would depend on consecutive `SQLExec` calls sharing one connection, and I have no basis for assuming that here. A single batch carries its own beginning and end, so it works whether the helper keeps a connection open or takes a fresh one each time. The existing statements are already multi-line conditional SQL passed as one string, so a longer string of the same kind is probably fine, though I still have to check that `SQLExec` neither splits nor rewrites its input.

A plain `BEGIN TRANSACTION` is not sufficient, because SQL Server lets a batch continue after some errors, such as a constraint violation. The batch could then reach the commit with one line missing, which is precisely the state I want to exclude. `SET XACT_ABORT ON` makes a run-time error end the batch and roll everything back, and it also covers a command timeout, which a `TRY`/`CATCH` block in the batch would not. I switch it off after the commit so a successful run leaves no session setting behind. On failure it may stay on if the connection is reused, and if `SQLExec` itself already runs inside an outer transaction the rollback would reach that too; both are worth checking.

I considered one transaction around both passes. It would give an even simpler guarantee, but it would throw away finished companies because of one bad row, and it would produce a very large batch. It would also disturb the second pass, which looks up its configured templates after the first pass has written. Keeping each owner separate lets that query see the same rows it sees now. One batch per owner is larger than one statement, so the command timeout covers more work per call, but there are far fewer round trips: 5 calls instead of 60 in the example.

The second pass already has the right nesting, with the configured template outside and the base lines inside, so there I only need to collect and then run. It has a case the first pass hardly meets: the `tipoplant` comparison can skip every base line, leaving nothing to execute. The shared method returns true for an empty list without contacting the database, which matches today's outcome, where those iterations simply continue. The same applies to a company when there are no base lines at all.

There is a related hole right at the start. The method stores the result of reading the companies in `lbOk` and then overwrites it with the result of reading the base lines, so the check below only sees the second one. If the company read fails and the base read works, `lbOk` goes from false to true. With `ldtEmpresas` presumably empty, the first pass does nothing and no error is reported for it. That is a whole set of companies left without their lines, quietly.

I make the second read conditional on the first with `lbOk && ...`. When the company read fails, the base read is not attempted, the existing check sees false, writes the existing message and returns. Not running the second query also matters for the message, since a later successful call could clear or replace `Clases.DB.Error_Message` before it is shown. When both reads succeed, nothing differs from today.

Error reporting keeps its wording. The two copies of the message after the upserts move into the shared method, which writes the same text with `Clases.DB.Error_Message` straight after the failing call, and the loops then return the false result. I keep the stop at the first failure instead of moving on to the next company, because the cause may well be common to all of them and repeating it would add nothing. The comments describing partial writes and separate calls have to change, since they would no longer be true.

A test should use a real SQL Server database, because the guarantee lives in the batch. With several companies and a constraint or trigger that rejects one line for one of them, it should pin down that earlier companies are complete, the rejected company is unchanged in every row, later ones are untouched, and the result is false. The same is needed for a configured template, plus one whose `tipoplant` matches no base line, which must pass without writing. A successful run followed by a second one should leave the same number of rows, and a failing company read should return false with the error message.

@@ -192,8 +192,10 @@
                                      "WHERE empresa != '' ", ref ldtEmpresas);
 
             //Obtenemos las plantillas a añadir
-            lbOk = Clases.DB.SQLExec("SELECT * FROM " + Clases.DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "plsepa_d") + " " +
-                                     "WHERE empresa = '' AND regbase50 = 1 ", ref ldtPlantillas);
+            // Only read when the companies could be read, so that a failure there is not hidden by
+            // the result of this query.
+            lbOk = lbOk && Clases.DB.SQLExec("SELECT * FROM " + Clases.DB.SQLDatabaseReal(this._cDataBaseComunesDestino, "plsepa_d") + " " +
+                                             "WHERE empresa = '' AND regbase50 = 1 ", ref ldtPlantillas);
 
             // Nothing has been written yet when this check fails, so returning here leaves the
             // table untouched.
@@ -204,12 +206,16 @@
                 return lbOk;
             }
 
-            // Issues one statement per base line and company pair. For example, 12 base lines and
-            // 5 companies give 60 separate `SQLExec` calls; with no companies or no base lines the
-            // loops do nothing and `lbOk` stays true.
-            foreach (DataRow _odrPlantilla in ldtPlantillas.Rows)
-            {
-                foreach (DataRow _odrEmpresa in ldtEmpresas.Rows)
+            // Goes company by company and saves all the base lines of a company in a single
+            // transaction. For example, 12 base lines and 5 companies give 5 `SQLExec` calls with
+            // 12 statements each; with no companies or no base lines nothing is executed and
+            // `lbOk` stays true.
+            foreach (DataRow _odrEmpresa in ldtEmpresas.Rows)
+            {
+                // One upsert per base line, all of them for this company.
+                List<string> loSentencias = new List<string>();
+
+                foreach (DataRow _odrPlantilla in ldtPlantillas.Rows)
                 {
                     // An upsert keyed on (`empresa`, `codigo`, `linea`), so running the update
                     // again changes existing rows instead of duplicating them. A new row takes
@@ -217,7 +223,7 @@
                     // existing row gets only `valor`, `nodo`, `vallista`, `bloque`, `descripcio`
                     // and `padrexml` overwritten, plus `regbase50` set from false. Its `campo`,
                     // `nodogrupo`, `tipocampo`, `tipoplant` and `modif` keep their current values.
-                    lbOk = Clases.DB.SQLExec(
+                    loSentencias.Add(
                                             "IF NOT EXISTS\r\n " +
                                             "                           (SELECT empresa, codigo, linea FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "plsepa_d") + "\r\n " +
                                             "                           WHERE empresa = " + Clases.DB.SQLString(_odrEmpresa["empresa"], 0) +
@@ -253,16 +259,15 @@
                                             "                               AND codigo = " + Clases.DB.SQLString(_odrPlantilla["codigo"], 0) +
                                             "                               AND linea = " + Clases.DB.SQLString(_odrPlantilla["linea"], 0)
                                             );
-
-
-                    // Stops at the first failing statement; rows already inserted or updated by
-                    // earlier iterations are not undone here.
-                    if (!lbOk)
-                    {
-                        NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine +
-                                            Clases.DB.Error_Message);
-                        return lbOk;
-                    }
+                }
+
+                // Stops at the first company that fails. That company keeps the rows it had, and
+                // the companies saved by earlier iterations stay complete.
+                lbOk = EjecutarSentenciasPlantilla(loSentencias);
+
+                if (!lbOk)
+                {
+                    return lbOk;
                 }
             }
 
@@ -289,6 +294,9 @@
 
                 foreach (DataRow _odrPlantilla in ldtPlantillasConfig.Rows)
                 {
+                    // One upsert per matching base line, all of them for this configured template.
+                    List<string> loSentencias = new List<string>();
+
                     foreach (DataRow _odrPlantillaReal in ldtPlantillas.Rows)
                     {
                         // Only base lines with the same `tipoplant` are copied. For example, a
@@ -304,7 +312,7 @@
                         // `tipoplant`. `empresa` and `codigo` come from the configured template
                         // and every other column from the base line. The inserted or updated row
                         // again gets `regbase50` set from false.
-                        lbOk = Clases.DB.SQLExec(
+                        loSentencias.Add(
                                                 "IF NOT EXISTS\r\n " +
                                                 "                           (SELECT empresa, codigo, linea FROM " + Clases.DB.SQLDatabaseReal(_cDataBaseComunesDestino, "plsepa_d") + "\r\n " +
                                                 "                           WHERE empresa = " + Clases.DB.SQLString(_odrPlantilla["empresa"], 0) +
@@ -342,22 +350,55 @@
                                                 "                               AND tipoplant = " + Clases.DB.SQLString(_odrPlantilla["tipoplant"], 0) +
                                                 "                               AND linea = " + Clases.DB.SQLString(_odrPlantillaReal["linea"], 0)
                                                 );
-
-
-                        // As in the first pass, the loop ends at the first failure and the
-                        // statements already run stay applied.
-                        if (!lbOk)
-                        {
-                            NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine +
-                                                Clases.DB.Error_Message);
-                            return lbOk;
-                        }
+                    }
+
+                    // As in the first pass, the loop ends at the first template that fails; that
+                    // one is left as it was and the templates already saved stay complete.
+                    lbOk = EjecutarSentenciasPlantilla(loSentencias);
+
+                    if (!lbOk)
+                    {
+                        return lbOk;
                     }
                 }
             }
 
             // Reached only when every query and upsert succeeded, or when the second pass was
             // skipped by the version check; it then holds the last statement's result, true.
+            return lbOk;
+        }
+
+        /// <summary>
+        /// Runs the statements of one company or configured template as a single transaction, so
+        /// either all its lines are saved or none is. Notifies the error and returns false when
+        /// the batch fails.
+        /// </summary>
+        private bool EjecutarSentenciasPlantilla(List<string> toSentencias)
+        {
+            Boolean lbOk = true;
+
+            // Happens when no base line has the `tipoplant` of a configured template; there is
+            // nothing to save and it is not a failure.
+            if (toSentencias.Count == 0)
+            {
+                return lbOk;
+            }
+
+            // The transaction begins and ends inside the same `SQLExec` call, so it does not
+            // depend on two calls sharing a connection. XACT_ABORT makes any run-time error end
+            // the batch and roll it back; without it some errors would let the COMMIT be reached.
+            lbOk = Clases.DB.SQLExec("SET XACT_ABORT ON;\r\n " +
+                                     "BEGIN TRANSACTION;\r\n " +
+                                     string.Join("\r\n ", toSentencias) + "\r\n " +
+                                     "COMMIT TRANSACTION;\r\n " +
+                                     "SET XACT_ABORT OFF;");
+
+            if (!lbOk)
+            {
+                NotificarProgreso("(ERROR)    Se ha producido un error al actualizar las plantillas SEPA." + Environment.NewLine +
+                                    Clases.DB.Error_Message);
+            }
+
             return lbOk;
         }
         #endregion
